The authorization code that GetAuthCodeFromRedirectURL pulls from an OAuth redirect URL is wrong for several ordinary redirect shapes.

- A code containing '=' comes back truncated or empty.
- A redirect with a trailing fragment such as "#_=_" returns the fragment's text instead of the code.
- A code delivered in the fragment is not found at all.
- A null URL throws.

The method should return the exact code text, or an empty string when there is none.

Today the method splits the whole URL on '?' and '&'. It takes the first part that starts with "code=" (ignoring case) and returns everything after the last '=' in that part. Two things go wrong with this.

First, using the last '=' means any '=' inside the value decides where the code starts. For "https://cb/?code=abc==&state=1" the matching part is "code=abc==". The last '=' is the final character, so the method returns an empty string and the caller starts a token exchange with no code. Second, '#' is not a separator. For "https://cb/?code=4xyz#_=_" the part is "code=4xyz#_=_" and the method returns "_". For "https://cb#code=abc&state=x" the first part is "https://cb#code=abc", which does not start with "code=", so nothing is found. A null URL fails inside Split with a NullReferenceException, even though a missing code is otherwise reported as "".

I want the value to run from the first '=' after the name up to the next '?', '&' or '#'. Adding '#' to the separators handles both fragment cases at once. A query followed by a fragment splits into separate parts, and a code that lives only in the fragment becomes its own part. Because the parts are scanned in order, a code in the query still wins over one in the fragment. Taking Substring of the prefix length instead of LastIndexOf keeps "abc==" whole.

I considered parsing with Uri and its Query and Fragment properties. That rejects relative or slightly malformed strings that the current split tolerates, such as a bare "code=x" with no '?'. I also considered unescaping the value, but callers probably splice the code straight into a form body they build themselves. Decoding "%2F" to "/" would then change what reaches the token endpoint, so the value stays raw, exactly as today.

I put the scanning into a small private helper that takes the parameter name, placed with the other private helpers. GetAuthCodeFromRedirectURL keeps its public signature and just asks the helper for "code". The helper also covers the null and whitespace-only cases by returning "". It trims the URL first, so a pasted redirect with a trailing newline does not leave the newline glued to the code. Name matching stays CurrentCultureIgnoreCase, as before.

Tests should pin down these cases:
- "?code=abc==&state=1" gives "abc==".
- "?code=4xyz#_=_" gives "4xyz".
- "#code=abc&state=x" gives "abc".
- A URL with both a query code and a fragment code returns the query one.
- null and "" give "".
- A parameter like "code_challenge=..." is still not mistaken for the code.
- A plain "?code=abc&state=1" still gives "abc".

@@ -25,16 +25,9 @@
     {
         public static string GetAuthCodeFromRedirectURL(string p_sURL)
         {
-            string[] parts = p_sURL.Split(new char[] { '?', '&' });
-            foreach(string s in parts)
-            {
-                if(s.StartsWith("code=", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    int idx = s.LastIndexOf("=");
-                    return s.Substring(idx + 1);
-                }
-            }
-            return "";
+            // A redirect may carry the code in the query or, for some providers, in the fragment,
+            // and a fragment such as "#_=_" may follow the query, so '#' also ends a parameter.
+            return GetRedirectParameter(p_sURL, "code");
         }
         /// <summary>
         /// Posts p_sContent as a form-encoded body and copies access_token, refresh_token,
@@ -486,6 +479,26 @@
             Array.Copy(encrypted, 0, IVpluscrypto, myiv.Length, encrypted.Length);
             return IVpluscrypto;
         }
+        /// <summary>
+        /// Returns the raw value of the first parameter named p_sName in the query or fragment of
+        /// p_sURL, or an empty string when the URL is null, blank or has no such parameter. The
+        /// value runs from the '=' after the name to the next '?', '&' or '#', so '=' characters
+        /// inside it are kept. The name is matched without regard to case; the value is not
+        /// unescaped.
+        /// </summary>
+        private static string GetRedirectParameter(string p_sURL, string p_sName)
+        {
+            if (string.IsNullOrWhiteSpace(p_sURL))
+                return "";
+            string sPrefix = p_sName + "=";
+            string[] parts = p_sURL.Trim().Split(new char[] { '?', '&', '#' });
+            foreach (string s in parts)
+            {
+                if (s.StartsWith(sPrefix, System.StringComparison.CurrentCultureIgnoreCase))
+                    return s.Substring(sPrefix.Length);
+            }
+            return "";
+        }
         private static int GetResponseCode(string response)
         {
             int nCode = 0;
